The constant catalogue starts several families and leaves them half done. It has h, c and G but no Planck units. It has the Josephson and von Klitzing constants but not the flux and conductance quanta, and Stefan-Boltzmann but no radiation or Wien constants. The atomic group has no magnetons or scattering lengths, and the IAU nominal set stops at two radii. Users must type the missing numbers in by hand, losing dimension, uncertainty and source.

Please complete these families inside their existing namespaces. Existing entries must keep their names, values and sources. The new names may appear in namespace contents and spelling suggestions.

The catalogue is a flat list of entries, each with a namespace, a name, a value, a dimension and a source, plus an uncertainty where the value is measured. What it covers is uneven. Physics ends at G, Electromagnetism ends at vonKlitzingConstant, and Astronomy quotes IAU 2015 Resolution B3 for nominalSolarRadius and nominalEarthRadius, although that resolution fixes a whole set of solar and planetary values. Anyone working with Planck units or black-body radiation finds the inputs but not the quantity they came for.

Retyping such a number in user code costs more than the typing. A hand-written 1.616e-35 has no length dimension unless the user adds one, no uncertainty and no provenance, and those are what an entry here exists to supply. So I treat this as a gap in the catalogue's content. The lookup mechanism needs no change.

The analyzer resolves qualified names by namespace and name, and the standard library code gathers its namespaces and their constants from All. New entries in the list should therefore reach both without work elsewhere. I stay inside the namespaces that already exist, because a new one would probably introduce a top-level name that could collide with something a program already uses. I also add nothing to Math, since its names are probably reachable unqualified.

The first design question is whether to write the new values as literals or compute them. For constants fixed by h, c, e and k, I prefer to compute. The flux quantum is h over 2e, the conductance quantum is 2e squared over h, and the second radiation constant is hc over k. Written as formulas they can be checked by reading, and they cannot drift away from the inputs listed a few lines off.

That needs the inputs as plain numbers, and today they exist only as literals inside calls such as Exact("Physics", "h", 6.62607015e-34, Action). I give c, h, hbar, the elementary charge, k, G and G's uncertainty private const names, and the existing entries read from them. The literals move over digit for digit, so those entries carry the same doubles as before. Being compile-time constants, they also add no concern about static initialization order, unlike the readonly dimension fields.

The atomic additions go the other way. The Bohr magneton, Compton wavelength, classical electron radius and the rest depend on several measured quantities whose errors are correlated, such as the electron mass and the fine-structure constant. Adding relative uncertainties in quadrature would print a figure that disagrees with the published one. For these I use the CODATA 2022 recommended value and uncertainty as literals through Measured, just as electronMass and its neighbours already do.

Planck units sit between the two cases. Their only inexact input is G, so the uncertainty follows from one rule: if a value is a factor times G to some exponent, its relative uncertainty is the absolute exponent times that of G. I put that in one helper taking the factor and the exponent and computing both results. Passing a finished value and an exponent separately would be shorter, but the two could then disagree with nothing to notice it.

Take Planck length as a worked case. At present a lookup of PlanckLength in Physics has nothing to find, because the Physics entries are c, h, hbar, elementaryCharge and G. With the new entry the factor is the square root of hbar over c cubed, about 1.97836e-30, and the exponent is 0.5. The value comes out near 1.616255e-35 with a length dimension. Half of G's relative uncertainty, 2.2474e-5, gives about 1.8e-40.

Jupiter's mass exercises the same helper with exponent -1. The nominal mass parameter 1.2668653e17 divided by 6.6743e-11 gives about 1.89812e27 kilograms, and the full relative uncertainty of G gives about 4.27e22. Its source string has the same form as the one on earthMass, nominal GM over CODATA 2022 G. I leave the solarMass and earthMass literals alone: recomputing them could shift trailing digits, and nothing asks for that.

The Wien constants need one number that is neither physical nor a closed form, the root of a transcendental equation. The wavelength form peaks at x = 4.965114231744276 and the frequency form at x = 2.821439372122079. I name both roots next to the other inputs so the entries read as formulas. The wavelength constant is then hc over k over the first root, about 2.89777e-3 metre kelvin, and the frequency constant is about 5.8789e10 per second per kelvin. Both are exact in the sense already applied to BoltzmannConstant: no measured input enters, and only the double representation rounds.

For the nominal values I add a small helper that fixes the namespace and the resolution's source string, and route the two existing radii through it so the string lives in one place. Those two keep their values, dimension, exact flag and source. The plain nominalEarthRadius is the equatorial one, so the polar radii get explicit names and nominalJupiterRadius is equatorial too, following that lead. The mass parameters stay exact, while the masses derived from them do not.

Dimensions are where a mistake would do most harm, because a wrong one would probably pass quietly into a user's unit checking. I add fields for power, magnetic moment and gravitational parameter, since each is used several times or reads badly inline. The flux quantum is energy over current, and the conductance quantum is the inverse of the von Klitzing dimension. The first radiation constant is power times area, and the second is simply length times temperature.

Two comments stop being true. The one above the list says only tau, phi, invPi and the square roots are computed, and the one above All spells out the sorted order of Physics. Ordinal comparison puts uppercase first, so the Planck names land between G and c. Also, the analyzer draws its spelling suggestions from the names in All, so a misspelled identifier may now be offered one of the new names. That is a reasonable result of having more names, but any test that pins an exact suggestion or an entry count still has to be checked.

Tests should pin the relations as well as the numbers. The flux quantum times the Josephson constant and the conductance quantum times the von Klitzing constant over two should each be one, to within the rounding of those literals. Planck length over Planck time should give c, and Planck energy over Planck mass c squared. Jupiter's mass times G should return its nominal parameter. Beyond that, every Planck unit and jupiterMass should be flagged inexact with a positive uncertainty, every nominal value should be exact with none, and the existing entries should keep the values and sources they have now.

@@ -54,12 +54,35 @@
     private static readonly PhysicalDimension Action = Energy.Multiply(T);
     private static readonly PhysicalDimension Charge = I.Multiply(T);
     private static readonly PhysicalDimension Pressure = M.Divide(L).Divide(T.Power(2));
+    private static readonly PhysicalDimension Power = Energy.Divide(T);
+    private static readonly PhysicalDimension MagneticMoment = I.Multiply(L.Power(2));
+    private static readonly PhysicalDimension GravitationalParameter = L.Power(3).Divide(T.Power(2));
+
+    /// <summary>
+    /// Numeric inputs shared by the entries that publish them and the entries computed from them.
+    /// All but the gravitational constant are exact in the SI, so it alone carries an uncertainty.
+    /// </summary>
+    private const double SpeedOfLight = 299_792_458;
+    private const double PlanckConstant = 6.62607015e-34;
+    private const double ReducedPlanckConstant = 1.0545718176461565e-34;
+    private const double ElementaryCharge = 1.602176634e-19;
+    private const double BoltzmannConstant = 1.380649e-23;
+    private const double GravitationalConstant = 6.6743e-11;
+    private const double GravitationalUncertainty = 1.5e-15;
+
+    /// <summary>
+    /// Positions of the black-body peak in x = hc / (wavelength k T) and x = h frequency / (k T):
+    /// the nonzero roots of x = 5(1 - exp(-x)) and x = 3(1 - exp(-x)).
+    /// </summary>
+    private const double WienWavelengthRoot = 4.965114231744276;
+    private const double WienFrequencyRoot = 2.821439372122079;
 
     /// <summary>
     /// Entries are grouped by domain, but callers never see this order because All re-sorts them.
     /// Per-length and per-amount dimensions, as for the Rydberg and Avogadro constants, are formed
-    /// by dividing Dimensionless. Only tau, phi, invPi and the square roots are computed; the other
-    /// values are literals.
+    /// by dividing Dimensionless. Values that follow from the shared inputs above are computed from
+    /// them, as are tau, phi, invPi and the square roots in Math. Atomic values rest on several
+    /// correlated measurements, so they are the published literals with their own uncertainties.
     /// </summary>
     private static readonly IReadOnlyList<StandardConstant> values =
     [
@@ -79,11 +102,16 @@
         Math("catalan", 0.9159655941772190),
         Math("apery", 1.2020569031595942),
 
-        Exact("Physics", "c", 299_792_458, Speed),
-        Exact("Physics", "h", 6.62607015e-34, Action),
-        Exact("Physics", "hbar", 1.0545718176461565e-34, Action),
-        Exact("Physics", "elementaryCharge", 1.602176634e-19, Charge),
-        Measured("Physics", "G", 6.6743e-11, L.Power(3).Divide(M).Divide(T.Power(2)), 1.5e-15),
+        Exact("Physics", "c", SpeedOfLight, Speed),
+        Exact("Physics", "h", PlanckConstant, Action),
+        Exact("Physics", "hbar", ReducedPlanckConstant, Action),
+        Exact("Physics", "elementaryCharge", ElementaryCharge, Charge),
+        Measured("Physics", "G", GravitationalConstant, GravitationalParameter.Divide(M), GravitationalUncertainty),
+        FromGravitation("Physics", "PlanckLength", System.Math.Sqrt(ReducedPlanckConstant / System.Math.Pow(SpeedOfLight, 3)), 0.5, L),
+        FromGravitation("Physics", "PlanckTime", System.Math.Sqrt(ReducedPlanckConstant / System.Math.Pow(SpeedOfLight, 5)), 0.5, T),
+        FromGravitation("Physics", "PlanckMass", System.Math.Sqrt(ReducedPlanckConstant * SpeedOfLight), -0.5, M),
+        FromGravitation("Physics", "PlanckEnergy", System.Math.Sqrt(ReducedPlanckConstant * System.Math.Pow(SpeedOfLight, 5)), -0.5, Energy),
+        FromGravitation("Physics", "PlanckTemperature", System.Math.Sqrt(ReducedPlanckConstant * System.Math.Pow(SpeedOfLight, 5)) / BoltzmannConstant, -0.5, K),
         Exact("Mechanics", "standardGravity", 9.80665, Acceleration),
         Exact("Mechanics", "standardAtmosphere", 101_325, Pressure),
 
@@ -93,8 +121,14 @@
         Measured("Electromagnetism", "vacuumImpedance", 376.730313412, M.Multiply(L.Power(2)).Divide(I.Power(2)).Divide(T.Power(3)), 5.9e-8),
         Exact("Electromagnetism", "JosephsonConstant", 483597848416984.0, I.Multiply(T.Power(2)).Divide(M).Divide(L.Power(2))),
         Exact("Electromagnetism", "vonKlitzingConstant", 25812.8074593045, M.Multiply(L.Power(2)).Divide(I.Power(2)).Divide(T.Power(3))),
-
-        Exact("Thermodynamics", "BoltzmannConstant", 1.380649e-23, Energy.Divide(K)),
+        Exact("Electromagnetism", "magneticFluxQuantum", PlanckConstant / (2 * ElementaryCharge), Energy.Divide(I)),
+        Exact("Electromagnetism", "conductanceQuantum", 2 * ElementaryCharge * ElementaryCharge / PlanckConstant, I.Power(2).Multiply(T.Power(3)).Divide(M).Divide(L.Power(2))),
+
+        Exact("Thermodynamics", "BoltzmannConstant", BoltzmannConstant, Energy.Divide(K)),
+        Exact("Thermodynamics", "firstRadiationConstant", 2 * System.Math.PI * PlanckConstant * SpeedOfLight * SpeedOfLight, Power.Multiply(L.Power(2))),
+        Exact("Thermodynamics", "secondRadiationConstant", PlanckConstant * SpeedOfLight / BoltzmannConstant, L.Multiply(K)),
+        Exact("Thermodynamics", "WienWavelengthDisplacement", PlanckConstant * SpeedOfLight / BoltzmannConstant / WienWavelengthRoot, L.Multiply(K)),
+        Exact("Thermodynamics", "WienFrequencyDisplacement", WienFrequencyRoot * BoltzmannConstant / PlanckConstant, PhysicalDimension.Dimensionless.Divide(T).Divide(K)),
         Exact("Thermodynamics", "molarGasConstant", 8.31446261815324, Energy.Divide(K).Divide(N)),
         Exact("Thermodynamics", "StefanBoltzmannConstant", 5.670374419184429e-8, M.Divide(T.Power(3)).Divide(K.Power(4))),
         Exact("Thermodynamics", "standardTemperature", 273.15, K),
@@ -106,6 +140,14 @@
         Measured("Atomic", "BohrRadius", 5.29177210544e-11, L, 8.2e-21),
         Measured("Atomic", "RydbergConstant", 10_973_731.568157, PhysicalDimension.Dimensionless.Divide(L), 1.2e-5),
         Measured("Atomic", "fineStructureConstant", 0.0072973525643, PhysicalDimension.Dimensionless, 1.1e-12),
+        Measured("Atomic", "muonMass", 1.883531627e-28, M, 4.2e-36),
+        Measured("Atomic", "deuteronMass", 3.3435837768e-27, M, 1.0e-36),
+        Measured("Atomic", "HartreeEnergy", 4.3597447222060e-18, Energy, 4.8e-30),
+        Measured("Atomic", "BohrMagneton", 9.2740100657e-24, MagneticMoment, 2.9e-33),
+        Measured("Atomic", "nuclearMagneton", 5.0507837393e-27, MagneticMoment, 1.6e-36),
+        Measured("Atomic", "ComptonWavelength", 2.42631023538e-12, L, 7.6e-22),
+        Measured("Atomic", "classicalElectronRadius", 2.8179403205e-15, L, 1.3e-24),
+        Measured("Atomic", "ThomsonCrossSection", 6.6524587051e-29, L.Power(2), 6.2e-38),
         Exact("Atomic", "electronVolt", 1.602176634e-19, Energy),
 
         Exact("Chemistry", "AvogadroConstant", 6.02214076e23, PhysicalDimension.Dimensionless.Divide(N)),
@@ -118,14 +160,24 @@
         Exact("Astronomy", "JulianYear", 31_557_600, T, source: "IAU definition"),
         Measured("Astronomy", "solarMass", 1.98840987069805e30, M, 4.46880542685686e25, "IAU 2015 Resolution B3 nominal GM / CODATA 2022 G"),
         Measured("Astronomy", "earthMass", 5.97216786779138e24, M, 1.34220095016512e20, "IAU 2015 Resolution B3 nominal GM / CODATA 2022 G"),
-        Exact("Astronomy", "nominalSolarRadius", 6.957e8, L, source: "IAU 2015 Resolution B3"),
-        Exact("Astronomy", "nominalEarthRadius", 6.3781e6, L, source: "IAU 2015 Resolution B3"),
+        FromGravitation("Astronomy", "jupiterMass", 1.2668653e17, -1, M, "IAU 2015 Resolution B3 nominal GM / CODATA 2022 G"),
+        Nominal("nominalSolarRadius", 6.957e8, L),
+        Nominal("nominalSolarIrradiance", 1361, Power.Divide(L.Power(2))),
+        Nominal("nominalSolarLuminosity", 3.828e26, Power),
+        Nominal("nominalSolarEffectiveTemperature", 5772, K),
+        Nominal("nominalSolarMassParameter", 1.3271244e20, GravitationalParameter),
+        Nominal("nominalEarthRadius", 6.3781e6, L),
+        Nominal("nominalEarthPolarRadius", 6.3568e6, L),
+        Nominal("nominalEarthMassParameter", 3.986004e14, GravitationalParameter),
+        Nominal("nominalJupiterRadius", 7.1492e7, L),
+        Nominal("nominalJupiterPolarRadius", 6.6854e7, L),
+        Nominal("nominalJupiterMassParameter", 1.2668653e17, GravitationalParameter),
     ];
 
     /// <summary>
     /// Sorts by namespace, then name, with ordinal comparison, so uppercase sorts before lowercase:
-    /// Physics comes out as G, c, elementaryCharge, h, hbar, and Math precedes Mechanics. ToArray
-    /// fixes this order once, during type initialization.
+    /// Physics comes out as G, the Planck units, c, elementaryCharge, h, hbar, and Math precedes
+    /// Mechanics. ToArray fixes this order once, during type initialization.
     /// </summary>
     public static IReadOnlyList<StandardConstant> All { get; } = values
         .OrderBy(value => value.Namespace, StringComparer.Ordinal)
@@ -163,4 +215,30 @@
         double? uncertainty,
         string source = "CODATA 2022") =>
         new(space, name, value, dimension, false, uncertainty, source);
+
+    /// <summary>
+    /// Nominal entries are the conversion values fixed by one IAU resolution. They are exact by
+    /// definition, always in Astronomy, and share that resolution as their source. A radius without
+    /// a qualifier is the equatorial one.
+    /// </summary>
+    private static StandardConstant Nominal(string name, double value, PhysicalDimension dimension) =>
+        Exact("Astronomy", name, value, dimension, source: "IAU 2015 Resolution B3");
+
+    /// <summary>
+    /// Builds a measured entry equal to factor times G raised to exponent. The factor must hold only
+    /// exact inputs: G is then the sole source of error, and the relative uncertainty is that of G
+    /// times the absolute exponent.
+    /// </summary>
+    private static StandardConstant FromGravitation(
+        string space,
+        string name,
+        double factor,
+        double exponent,
+        PhysicalDimension dimension,
+        string source = "CODATA 2022")
+    {
+        var value = factor * System.Math.Pow(GravitationalConstant, exponent);
+        var uncertainty = System.Math.Abs(exponent) * value * (GravitationalUncertainty / GravitationalConstant);
+        return Measured(space, name, value, dimension, uncertainty, source);
+    }
 }
